Voices are not always filed under the language they speak. LanguageName promises "French" for fr-FR but returns "French (France)", so each region gets its own entry in the language list and its own filter. Windows voices have a second problem: if the first entry of the Language attribute is unusable, the voice loses its language even when a later entry is good, and an entry of zero throws. Regional and script variants should share one plain language name when listed, sorted and filtered. Windows attributes should yield the first usable entry, or an empty code, without throwing.

LanguageName has a documented contract: the summary says "fr-FR" becomes "French". The code does not keep it. It resolves the code to a culture and returns that culture's EnglishName, and for a regional culture .NET puts the region into that name. The text a caller gets for "fr-FR" is therefore "French (France)". The summary describes what a language filter needs, so I treat the code as wrong and the summary as right.

The effect spreads because the other helpers work on that string. Languages takes the distinct LanguageName values, so an en_US voice and an en_GB voice produce two entries, "English (United States)" and "English (United Kingdom)". Matches compares the name exactly, so picking one hides the other. Sorted orders by the same name first and keeps the two groups apart. All of this follows from the one return value, so correcting LanguageName corrects all three without touching their logic.

There are a few ways to reach the bare language. Cutting the English name at the first parenthesis is fragile, since it depends on how the platform formats names. Walking up Parent until a neutral culture appears is better, but for Chinese that stops at a script level, so zh-CN and zh-TW would still be separate entries. A script says how text is written, which means nothing for a voice. I prefer to look up the culture for TwoLetterISOLanguageName, which carries neither region nor script, and use its EnglishName. Despite the property's name, languages without a two-letter code get their longer code there, so they are covered too.

I keep resolving the full code first and do not simply take the text before the hyphen. That way a code that throws CultureNotFoundException today still throws at the same call. The check for a name starting with "Unknown" stays and is applied to the bare language's name. When it fires, the original code is returned, not the shortened one, because the summary promises an unresolvable code comes back as it stands.

In values: "fr_CA" turns into "fr-CA" and currently comes out as "French (Canada)", while "fr-FR" comes out as "French (France)". Afterwards both go through "fr" and come out as "French". A code that is already a bare language, such as "en", gives "English" both before and after.

LanguageCodeFromWindows has a different defect with the same result, a voice under the wrong heading. It splits the attribute at semicolons and looks only at the first entry. For "409;9" that is right and gives "en-US". For "7F;9" the first entry is the invariant culture, whose Name is empty, so the method returns an empty code although the 9 right behind it means English. LanguageName turns an empty code into "Other", and the Windows voice listing passes exactly this result on to it.

It can also throw. The text is parsed as hexadecimal into an int and handed to GetCultureInfo, and the surrounding catch names only CultureNotFoundException. For zero or a negative number GetCultureInfo throws ArgumentOutOfRangeException, which that catch does not cover. An attribute of "0" parses to 0 and escapes that way, and so does "FFFFFFFF", which parses to -1. Since the listing asks for each voice's code in turn, one odd attribute probably costs the user more than that single voice.

So I go through the entries in order and return the first that names a culture, with the work for a single entry in a small private helper that answers an empty string for anything unusable. Under that rule "409;9" still gives "en-US", because its first entry succeeds and the 9 is never consulted. "7F;9" gives "en", which LanguageName shows as "English". "0" alone gives an empty string. I reject numbers of zero or below before the lookup and do not widen the catch to ArgumentException, because the condition is known in advance and a broad catch could hide other mistakes.

Callers will notice some differences. The names lose their regions, and the order inside a language changes: voices of all its regions are now arranged by engine and then by display name, where region used to separate them first. The comments on Sorted, Languages and Matches should say that regions are taken together, since a reader of Matches could otherwise expect "French" to exclude Canadian voices. The culture code itself is a separate value that the Windows listing hands over beside the name, so the region is not lost.

One thing still has to be checked: whether any caller remembers a chosen language by name. Matches is exact, so a kept "English (United States)" would match no voice afterwards. Most likely the choice comes fresh from Languages, in which case both sides change together. I would not add a translation for old names on a guess.

Tests should pin "fr-FR", "fr_CA" and "zh-TW" to "French", "French" and "Chinese", and a blank code to "Other". For the attribute, "409", "409;9", "7F;9", "0", "FFFFFFFF", "0;409" and null cover the ordinary case, the preference for the first entry, the fallback and the inputs that used to throw. A list holding one en-US and one en-GB voice should yield a single "English" from Languages, and Matches should accept both voices for it.

@@ -14,9 +14,10 @@
     public const string OtherLanguage = "Other";
 
     /// <summary>
-    /// The language name for a culture code ("fr-FR" becomes "French"), or <see cref="OtherLanguage"/>
-    /// when there is no code. A non-empty code that cannot be resolved is returned as it stands rather
-    /// than lumped with <see cref="OtherLanguage"/>, because that bucket is for voices with no language.
+    /// The language name for a culture code, without region or script ("fr-FR" and "fr_CA" both become
+    /// "French"), or <see cref="OtherLanguage"/> when there is no code. A non-empty code that cannot be
+    /// resolved is returned as it stands rather than lumped with <see cref="OtherLanguage"/>, because
+    /// that bucket is for voices with no language.
     /// </summary>
     public static string LanguageName(string? code)
     {
@@ -26,11 +27,14 @@
         {
             // Keys like "en_US" use an underscore, which culture names do not accept.
             var culture = System.Globalization.CultureInfo.GetCultureInfo(code.Replace('_', '-'));
+            // The English name of a regional culture carries the region ("French (France)"), so the name
+            // is taken from the bare language. That drops the script too, which means nothing for speech.
+            var language = System.Globalization.CultureInfo.GetCultureInfo(culture.TwoLetterISOLanguageName);
             // Some platforms return a culture with an "Unknown" name instead of throwing, so that
             // case is caught here too.
-            return culture.EnglishName.StartsWith("Unknown", StringComparison.OrdinalIgnoreCase)
+            return language.EnglishName.StartsWith("Unknown", StringComparison.OrdinalIgnoreCase)
                 ? code
-                : culture.EnglishName;
+                : language.EnglishName;
         }
         catch (System.Globalization.CultureNotFoundException)
         {
@@ -38,19 +42,39 @@
         }
     }
 
-    /// <summary>The culture code in a WinRT Language attribute ("409" becomes "en-US"), empty when there is none.</summary>
+    /// <summary>
+    /// The culture code in a WinRT Language attribute ("409" becomes "en-US"), empty when no entry of
+    /// the attribute names a culture.
+    /// </summary>
     public static string LanguageCodeFromWindows(string? attribute)
     {
-        var first = attribute?.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .FirstOrDefault();
-        // The attribute is hexadecimal and only its first entry is used, e.g. "409;9" gives 0x409,
-        // which is en-US.
-        if (first is null || !int.TryParse(
-                first, System.Globalization.NumberStyles.HexNumber,
-                System.Globalization.CultureInfo.InvariantCulture, out var lcid))
+        if (attribute is null)
+            return string.Empty;
+        // The entries are hexadecimal and the first usable one wins, e.g. "409;9" gives 0x409, which is
+        // en-US. A later entry only counts when those before it name no culture.
+        foreach (var entry in attribute.Split(
+                     ';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            var code = CultureCodeFromId(entry);
+            if (code.Length > 0)
+                return code;
+        }
+        return string.Empty;
+    }
+
+    /// <summary>The culture code for one hexadecimal language id, empty when the id names no culture.</summary>
+    private static string CultureCodeFromId(string id)
+    {
+        // For zero and for ids that parse as negative ("FFFFFFFF") GetCultureInfo throws
+        // ArgumentOutOfRangeException, not CultureNotFoundException, so they are turned away first.
+        if (!int.TryParse(
+                id, System.Globalization.NumberStyles.HexNumber,
+                System.Globalization.CultureInfo.InvariantCulture, out var lcid)
+            || lcid <= 0)
             return string.Empty;
         try
         {
+            // The invariant culture ("7F") has an empty name, so it counts as no culture too.
             return System.Globalization.CultureInfo.GetCultureInfo(lcid).Name;
         }
         catch (System.Globalization.CultureNotFoundException)
@@ -60,7 +84,8 @@
     }
 
     /// <summary>
-    /// Sorts voices by language, then voices without an engine before the others, then by name.
+    /// Sorts voices by language (all regions of a language together), then voices without an engine
+    /// before the others, then by name.
     /// </summary>
     public static List<SpeechVoiceInfo> Sorted(IEnumerable<SpeechVoiceInfo> voices) =>
         voices.OrderBy(v => v.LanguageName, StringComparer.CurrentCultureIgnoreCase)
@@ -68,7 +93,9 @@
             .ThenBy(v => v.DisplayName, StringComparer.CurrentCultureIgnoreCase)
             .ToList();
 
-    /// <summary>The distinct language names from the voices, alphabetically.</summary>
+    /// <summary>
+    /// The distinct language names from the voices, alphabetically. The regions of a language share one entry.
+    /// </summary>
     public static List<string> Languages(IEnumerable<SpeechVoiceInfo> voices) =>
         voices.Select(v => v.LanguageName).Distinct().OrderBy(n => n, StringComparer.CurrentCultureIgnoreCase)
             .ToList();
@@ -77,7 +104,8 @@
     public static bool Matches(SpeechVoiceInfo voice, string? language)
     {
         ArgumentNullException.ThrowIfNull(voice);
-        // An exact, case-sensitive match against the name shown, not the culture code.
+        // An exact, case-sensitive match against the name shown, not the culture code. The name has no
+        // region, so "French" takes in the voices for fr-FR and fr-CA alike.
         return language is null || voice.LanguageName == language;
     }
 
